The fake CDN in the launcher test fixture always answers with the whole file and a 200. It ignores Range headers and has no way to break a download part-way. Interrupted and resumed downloads, which the .part0 files exist for, therefore can't be tested honestly. A resume either never happens or silently gets the full body again.

The CDN should:
- answer a single byte range the way a real server does;
- let a test make the next downloads of a chosen path drop off after a given number of bytes;
- let tests see which ranges were asked for and how many bytes each path actually cost.

Today Serve does one thing with a request. It unescapes the path, enqueues it in Requests, and then either writes the whole file with ContentLength64 set to bytes.Length or sets 404. Nothing reads ctx.Request.Headers, so a "Range: bytes=N-" from a resuming client is ignored and the full body comes back with status 200. No response advertises byte ranges either. A launcher that checks for range support before resuming will always fall back to a full download. One that resumes blindly gets the whole file back, and it has to cope with that somehow. Neither path is tested honestly.

The other half of the gap is that the CDN is either completely up or completely down, chosen by cdnUp in the constructor. There is no way to start sending a file and then stop. The only way to get a .part0 file onto disk today is StartPausedUpdate, which pauses first. That exercises pausing, not a connection that dies mid-body. It also tells a test nothing about how many bytes were fetched again afterwards.

I want three things from the fixture.
- The server honours one byte range: a "bytes=" header with a single range, in the forms start-end, start- and -suffix. That range gets a 206 with a Content-Range header, and a range starting past the end gets a 416 with "bytes */length".
- A test can arm a cut-off for a CDN path: the next so many requests for it send headers and only the first After bytes of the body, then reset the connection.
- A test can observe what happened: each ranged request goes into a new Ranges queue, the bytes actually handed to the socket are summed per path, and the number of cut-offs that fired is counted.

I keep Requests exactly as it is: a queue of plain paths, one per request. Existing tests do Assert.Contains on it with a CDN path, and that still holds. A resumed file simply shows up twice. I considered recording the range inside the Requests strings, but that would break every such Contains. Ranged requests therefore get their own queue. Its entries are "path|start-end", giving the inclusive range actually served, or "path|416". That string form matches how Entry already builds pipe-separated lines and is easy to assert with Contains.

Malformed, multi-range or reversed ranges are treated the way RFC 7233 says to treat ones a server chooses not to honour. TryRange returns false and the whole file goes out with a 200, as it does today. I don't implement multipart/byteranges. No downloader resumes with several ranges at once, and a simpler server is a better fixture. Every response to an existing file now carries "Accept-Ranges: bytes". That is the one change a request without a Range header can notice: its status and body are unchanged, but the launcher may now decide to resume where it didn't before. That is the point of the work, and the task should say so.

Take B, which is 300 × 1024 = 307200 bytes. A request for 1.0.1/files/data/b.dat with "Range: bytes=65536-" currently gets 200 and all 307200 bytes. With the new lines it gets 206, "Content-Range: bytes 65536-307199/307200" and a ContentLength64 of 241664. Ranges receives "1.0.1/files/data/b.dat|65536-307199", and Served for that path grows by 241664. "bytes=400000-" on the same file gets 416 with "bytes */307200" and no body, and Ranges receives "1.0.1/files/data/b.dat|416". "bytes=-1000" on c.dat, which is 1000 bytes, clamps the start to 0 and serves 0-999 as a 206. The suffix form clamps rather than fails, so a suffix larger than the file means the whole file. A suffix of 0, or any range on an empty file, is unsatisfiable.

For the cut-off I considered letting the fixture throttle or fail with a status code. A real interrupted transfer, though, is a short body followed by a reset. That is what makes a client keep its .part0 and retry with a range. So the cut branch sets ContentLength64 to the full count it promised, writes only cut bytes starting at start, flushes so the headers and partial body really leave, and calls Response.Abort. The client sees fewer bytes than Content-Length and a dropped connection. The cut counts from the start of the body actually being sent, so it also applies to ranged requests. If After is not below that body's length, the cut has nothing to cut and the body goes out whole. The armed cut is still used up in that case, which I document.

Arming is a public CutOff(path, after, times = 1). Cuts live in a ConcurrentDictionary keyed by the same unescaped, slash-trimmed path that goes into Requests, so tests use the same strings they already assert on. Each Cut holds After and a Times counter. TakeCut decrements it with Interlocked.Decrement and fires only while the result is not negative, so concurrent part downloads can't both consume the last cut. I deliberately never remove exhausted entries. Removing by key could race with a fresh CutOff for the same path and drop the new one. A later CutOff just replaces the entry. A 404 never calls TakeCut, so arming a cut for a file that isn't on the CDN yet still waits for it to appear.

CutsServed counts cut-offs that actually fired, bumped with Interlocked.Increment and read with Volatile.Read. A test can then WaitFor(() => g.CutsServed == 1) before checking what the launcher does next. That fits the existing WaitFor polling style. Served(path) returns the summed body bytes, or 0 for a path never served. AddServed runs only after WriteAsync returns, so a client that disconnects mid-write falls into the existing catch and isn't counted. Served therefore never overstates. It can understate a write that was half accepted, which is the safe direction for a "did not re-download" check.

The 416 branch closes the response itself and continues the loop. The full-file path keeps falling through to the existing Close after the if/else, so the 404 comment and the catch for departed clients stay as they are. The continue statements sit inside the try, which C# allows, and the outer while still checks IsListening on the next pass. The offsets passed to WriteAsync are cast to int. Every fixture file is read with ReadAllBytes, so its length already fits in an int.

The comments have to follow. The header comment says Serve records every path in Requests and that tests watch Requests and PartFiles. It now also needs to mention ranges, the cut-off and the new observables. The class summary describing the CDN gets a line saying it answers a single byte range and can be told to drop a download part-way. The constructor's comments about cdnUp and the file layout stay true, as does Dispose, which closes the launcher and stops the listener. Stopping the listener is enough to end any armed cuts.

A test built on this should pin down a few things.
- Cutting 1.0.1/files/data/b.dat at 65536 during a normal update still ends with b.dat equal to B.
- Ranges then contains "1.0.1/files/data/b.dat|65536-307199".
- Served for that path stays at or just above B.Length rather than near twice it.
- CutsServed reaches 1.

A second case arms the cut with times greater than the launcher's retry budget. It should check that the launcher reports an error key instead of hanging, and that PartFiles still holds the partial file afterwards. Those cases belong in the update tests. The fixture only has to make them expressible.

@@ -1,8 +1,11 @@
 /*
  * Sets up the fixture for the launcher tests. Each instance gets fresh temp folders for the game
- * and the CDN and a free loopback port. A background Serve loop serves the CDN folder and records
- * every path asked for in Requests. Tests call Init, drive Manager with the ExpandoObject from
- * Data, and watch Results, Keys, Requests and PartFiles, using WaitFor for anything asynchronous.
+ * and the CDN and a free loopback port. A background Serve loop serves the CDN folder, honouring a
+ * single byte range per request, and records every path asked for in Requests, every ranged request
+ * in Ranges and the body bytes sent per path in Served. CutOff makes the next downloads of a path
+ * break off part-way, as a CDN dropping the connection would. Tests call Init, drive Manager with
+ * the ExpandoObject from Data, and watch Results, Keys, Requests, Ranges, Served, CutsServed and
+ * PartFiles, using WaitFor for anything asynchronous.
  * Dispose closes the launcher and stops the listener.
  */
 using System;
@@ -22,6 +25,7 @@
     /// <summary>
     /// A game folder with version 1.0.0 installed, and a CDN on 127.0.0.1 (HttpListener over a temp
     /// folder) holding 1.0.1: data/a.dat changed (with an xdelta3 patch), data/b.dat new, data/c.dat kept.
+    /// The CDN answers a single "bytes=" Range with 206 and can be told to drop a download part-way.
     /// The UI's side: an UpdateManager called with Edge.js-like data, a jsFunction recording what it gets.
     /// </summary>
     internal sealed class TestGame : IDisposable
@@ -42,6 +46,14 @@
         public readonly string Name = "game_" + Guid.NewGuid().ToString("N");
         public readonly ConcurrentQueue<InformationResult> Results = new ConcurrentQueue<InformationResult>();
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+        /// <summary>
+        /// One entry per request whose Range header was honoured, as "path|start-end" with the
+        /// inclusive byte range served, or "path|416" when the range started past the end.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Ranges = new ConcurrentQueue<string>();
+        private readonly ConcurrentDictionary<string, Cut> _cuts = new ConcurrentDictionary<string, Cut>();
+        private readonly ConcurrentDictionary<string, long> _served = new ConcurrentDictionary<string, long>();
+        private int _cutsServed;
         public readonly UpdateManager Manager = new UpdateManager();
         public readonly string CdnUrl;
         private readonly HttpListener _listener = new HttpListener();
@@ -136,6 +148,28 @@
 
         public string[] PartFiles => Directory.GetFiles(GamePath, "*.part0", SearchOption.AllDirectories);
 
+        /// <summary>
+        /// Makes the next <paramref name="times"/> requests for the CDN path (as recorded in
+        /// Requests) send the headers and only the first <paramref name="after"/> bytes of the
+        /// body, then reset the connection. A body no longer than after is sent whole, but the
+        /// cut-off is still used up. A new call for the same path replaces what is left.
+        /// </summary>
+        public void CutOff(string path, long after, int times = 1)
+        {
+            if (after < 0) throw new ArgumentOutOfRangeException(nameof(after));
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+            _cuts[path] = new Cut { After = after, Times = times };
+        }
+
+        /// <summary>How many responses have been cut off so far.</summary>
+        public int CutsServed => Volatile.Read(ref _cutsServed);
+
+        /// <summary>
+        /// The body bytes written for the CDN path over all its requests, counting only writes that
+        /// completed, so a resumed download shows how much was fetched again.
+        /// </summary>
+        public long Served(string path) => _served.TryGetValue(path, out var n) ? n : 0;
+
         public static string Md5(byte[] data) => string.Concat(System.Security.Cryptography.MD5.Create().ComputeHash(data).Select(b => b.ToString("x2")));
         public static string Entry(string path, byte[] data) => path + "|" + Md5(data) + "|" + data.Length;
 
@@ -165,8 +199,40 @@
                     if (File.Exists(file))
                     {
                         var bytes = File.ReadAllBytes(file);
-                        ctx.Response.ContentLength64 = bytes.Length;
-                        await ctx.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                        long start = 0, count = bytes.Length;
+                        ctx.Response.AddHeader("Accept-Ranges", "bytes");
+                        if (TryRange(ctx.Request.Headers["Range"], bytes.Length, out var from, out var to, out var satisfiable))
+                        {
+                            if (!satisfiable)
+                            {
+                                // A range starting past the end gets 416, the real length and no body.
+                                Ranges.Enqueue(path + "|416");
+                                ctx.Response.StatusCode = 416;
+                                ctx.Response.AddHeader("Content-Range", "bytes */" + bytes.Length);
+                                ctx.Response.Close();
+                                continue;
+                            }
+                            start = from;
+                            count = to - from + 1;
+                            Ranges.Enqueue(path + "|" + from + "-" + to);
+                            ctx.Response.StatusCode = 206;
+                            ctx.Response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + bytes.Length);
+                        }
+                        ctx.Response.ContentLength64 = count;
+                        var cut = TakeCut(path);
+                        if (cut.HasValue && cut.Value < count)
+                        {
+                            // The headers and the first bytes go out, then the connection is reset,
+                            // so the client gets less than Content-Length.
+                            await ctx.Response.OutputStream.WriteAsync(bytes, (int)start, (int)cut.Value);
+                            await ctx.Response.OutputStream.FlushAsync();
+                            AddServed(path, cut.Value);
+                            Interlocked.Increment(ref _cutsServed);
+                            ctx.Response.Abort();
+                            continue;
+                        }
+                        await ctx.Response.OutputStream.WriteAsync(bytes, (int)start, (int)count);
+                        AddServed(path, count);
                     }
                     else ctx.Response.StatusCode = 404;
                     // A missing file is answered with 404 and an empty body.
@@ -175,6 +241,51 @@
                 catch { /* client went away */ }
             }
         }
+
+        /// <summary>
+        /// Reads a single "bytes=" range against a body of the given length. Returns false when the
+        /// header is absent, malformed, reversed or names several ranges, so the whole file is
+        /// served with 200; sets satisfiable to false when the range lies past the end.
+        /// </summary>
+        private static bool TryRange(string header, long length, out long start, out long end, out bool satisfiable)
+        {
+            start = 0; end = length - 1; satisfiable = true;
+            if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+            var spec = header.Substring(6).Trim();
+            if (spec.Contains(",")) return false;
+            var dash = spec.IndexOf('-');
+            if (dash < 0) return false;
+            var first = spec.Substring(0, dash).Trim();
+            var last = spec.Substring(dash + 1).Trim();
+            if (first.Length == 0)
+            {
+                // "bytes=-N" asks for the last N bytes, clamped to the whole file.
+                if (!long.TryParse(last, out var suffix) || suffix < 0) return false;
+                if (suffix == 0 || length == 0) { satisfiable = false; return true; }
+                start = Math.Max(0, length - suffix);
+                return true;
+            }
+            if (!long.TryParse(first, out start) || start < 0) return false;
+            if (last.Length > 0)
+            {
+                if (!long.TryParse(last, out var stop) || stop < start) return false;
+                end = Math.Min(stop, length - 1);
+            }
+            if (start >= length) satisfiable = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses up one armed cut-off for the path and returns its byte count, or null when none is
+        /// left. Exhausted entries stay in place so a concurrent CutOff is never removed.
+        /// </summary>
+        private long? TakeCut(string path)
+        {
+            if (!_cuts.TryGetValue(path, out var cut)) return null;
+            return Interlocked.Decrement(ref cut.Times) >= 0 ? cut.After : (long?)null;
+        }
+
+        private void AddServed(string path, long n) => _served.AddOrUpdate(path, n, (_, old) => old + n);
 
         private static byte[] Bytes(int seed, int length)
         {
@@ -215,5 +326,12 @@
             try { Manager.CloseLauncher(Data()).Wait(); } catch { }
             if (_listener.IsListening) _listener.Stop();
         }
+
+        /// <summary>An armed cut-off: how many body bytes to send, and for how many more requests.</summary>
+        private sealed class Cut
+        {
+            public long After;
+            public int Times;
+        }
     }
 }
